Several of the storage tests can pass even when the behaviour their own comments describe is broken. The device-key fallback test would pass if blank machine ids were simply hashed and nothing was ever saved. The recent-searches test checks only the first two entries. The JSON store test never confirms that the rewritten file is valid JSON or that a deleted key is gone from it. Corrupt channel data is tried in only one shape. Each test should fail whenever the promise written above it is not kept.

These tests document how persistence is meant to behave: what survives a reopen, what a corrupt value turns into, and where the device key comes from. In several of them the assertions are weaker than the comments claim. The tests stay green for implementations that break the documented behaviour. That is a bug in the tests, and I want to fix it by tightening assertions, never by loosening one.

The clearest case is `DeviceKeyFallbackIsMadeOnceAndKeptAcrossInstances`. It calls `DeviceIdentity.DeviceKey("", …)` and `DeviceKey(" ", …)` on two settings stores over the same file. It then asserts that the first key is 32 characters long, that the two keys are equal, and that the first equals its own upper-case form. Now picture an implementation that trims the id and hashes whatever is left, empty or not. Both calls hash the same empty string, so they return the same 32-character upper-case hex value. Every current assertion passes, yet nothing is saved and there is no fallback at all. Equal keys are not the same thing as a key kept across instances.

To close that gap I read the stored fallback back through a third, fresh `SettingsStore` on the same file and require `DeviceKeyFallback()` to equal `first`. That method already exists, since the machine-id test asserts it is null. A hash-only implementation leaves it null, so the new assertion fails exactly when it should. I also replace the upper-case comparison with the same `^[0-9A-F]{32}$` pattern the machine-id test already uses. The old check accepted any string without lower-case letters, such as thirty-two dashes. The pattern implies everything the old check did, so nothing gets weaker.

`MachineIdIsHashedAndTrimmedInsteadOfSent` has a milder version of the same weakness. It shows that trimmed and untrimmed ids give the same key, and that the key is hex without the leading part of the raw id. A constant return value for every non-blank id would pass all of that. Asking for a different key from "4c4c4544-0043" than from "4c4c4544-0042" shows that the key really depends on the id. The final null check on `DeviceKeyFallback()` stays after the extra call, so a derived key still must not leave a fallback behind.

`RecentSearchesAreNewestFirstWithoutCaseDuplicatesAndCappedAtTen` is worked out in its comment: after twelve adds only term2 to term11 remain, and "  TERM5 " is trimmed, moved to the front and replaces "term5". The assertions check the count, positions 0 and 1, and the absence of "term5" and "term1". A list in the order TERM5, term11, term2, term3, … with ten entries passes all of that even though it is not newest-first. Working the rules through gives TERM5, term11, term10, term9, term8, term7, term6, term4, term3, term2. I assert that exact sequence and keep every existing check. I also add an explicit absence check for term0, the other entry the cap should have dropped.

`JsonStoreRemovesNullValuesAndStartsEmptyFromACorruptFile` has two holes. First, it never shows that `Set("a", "1")` reached the file. If writes were lost, the later null check would pass trivially. So I read "a" back through a fresh store before deleting it. Second, the comment says setting null deletes the key. The only proof is `Get("a")` returning null, which also happens if the store writes a null entry and maps it back on read. Asserting that the file text no longer contains `"a"` as a quoted key tells deletion apart from a null entry. The store probably writes a flat JSON object keyed by name, but this check only needs the key text to be absent, which holds for any JSON layout.

The same test's comment says the next `Set` after a corrupt file "overwrites it with valid JSON". It only checks that a fresh store reads "b" back. A store that appended to the broken text and read leniently would pass. Parsing the file with `JsonDocument.Parse` throws on invalid JSON, so it pins the promise directly. That needs `System.Text.Json`, which ships with the runtime, so I add the using at the top. I only require that the document parses, not any particular shape, because shape is the store's own concern.

`SettingsSurviveANewStoreOnTheSameFile` stores a channel with `Id = 9, Name = "News", Kind = "live"` but checks only the id after reopening. If the name and kind were dropped on save, nobody would notice, even though `Kind` decides how the channel is treated. I pull the channel into a local, assert it is not null (which turns a null into a clear failure instead of a null dereference), and check all three properties.

Corrupt channel data is covered by a single case, the array `[1,2]`, inside `UnreadableSecretsAndCorruptChannelsReadAsAbsent`. The file's header says unreadable or corrupt values read as absent rather than throw. Text that is not JSON at all and JSON of the wrong scalar type are just as likely on disk after a crash or a hand edit. They probably take different failure paths in the settings code, where a parse error and a type mismatch are distinct. I add a small theory over `[1,2]`, `{ not json` and `42` that stores each under `last_live_channel` on an in-memory store and expects `LastLiveChannel()` to be null. I leave the existing fact untouched, so the token check next to it keeps its own test.

I considered splitting the weak tests into many narrower ones. That would duplicate setup such as the temp-file path and the `ReversingProtector`, and it would break the pairing of each comment with the assertions that back it. Extending each test where its comment already makes the claim keeps the promises and their proof together. The one new theory is justified because its inputs vary while the setup is identical.

I leave the DPAPI token test alone. Its assertions already match its comment: the stored text must not contain the plain token, a round trip works, and a flipped bit reads as null. I also leave the `LastFinishedEpisode` cases, which compare the full parsed value.

As for risk, every added assertion follows from a comment already in the file or from values the test sets itself. The expected recent-search order comes from the stated rules, and the different-id check relies only on the key being derived from the id, which the test name already claims. No production behaviour or stored format changes, and no existing assertion is removed without a stronger one in its place.

@@ -5,6 +5,7 @@
  * to a generated key kept in settings. Unreadable or corrupt values are expected to read as absent
  * rather than throw.
  */
+using System.Text.Json;
 using PelvaDex.App.Services;
 using PelvaDex.Core.Api;
 using PelvaDex.Core.Storage;
@@ -52,7 +53,11 @@
         // protector before it is stored.
         Assert.Equal("nekot-terces", store.Get("device_api_token"));
         Assert.True(reopened.ResumeLastChannelOnLaunch());
-        Assert.Equal(9, reopened.LastLiveChannel()!.Id);
+        var channel = reopened.LastLiveChannel();
+        Assert.NotNull(channel);
+        Assert.Equal(9, channel!.Id);
+        Assert.Equal("News", channel.Name);
+        Assert.Equal("live", channel.Kind);
         Assert.Equal(720, reopened.VideoQualityCap());
     }
 
@@ -79,15 +84,22 @@
     {
         var store = new JsonFileKeyValueStore(File_);
         store.Set("a", "1");
-        // Setting null deletes the key, and a fresh store on the same file agrees.
+        // The value reaches the file first, so the removal below is checked against a key that
+        // really was written.
+        Assert.Equal("1", new JsonFileKeyValueStore(File_).Get("a"));
+        // Setting null deletes the key rather than writing a null entry, and a fresh store on the
+        // same file agrees.
         store.Set("a", null);
         Assert.Null(new JsonFileKeyValueStore(File_).Get("a"));
+        Assert.DoesNotContain("\"a\"", File.ReadAllText(File_));
 
         // A corrupt file loads as empty, and the next Set overwrites it with valid JSON.
         File.WriteAllText(File_, "{ not json");
         var fresh = new JsonFileKeyValueStore(File_);
         Assert.Null(fresh.Get("a"));
         fresh.Set("b", "2");
+        // Parsing throws unless the whole file is valid JSON again.
+        using var written = JsonDocument.Parse(File.ReadAllText(File_));
         Assert.Equal("2", new JsonFileKeyValueStore(File_).Get("b"));
     }
 
@@ -109,6 +121,11 @@
         Assert.Equal("term11", recent[1]);
         Assert.DoesNotContain("term5", recent);
         Assert.DoesNotContain("term1", recent);
+        Assert.DoesNotContain("term0", recent);
+        // The whole list pins the newest-first order of the survivors, not just the first two.
+        Assert.Equal(
+            new[] { "TERM5", "term11", "term10", "term9", "term8", "term7", "term6", "term4", "term3", "term2" },
+            recent);
     }
 
     [Theory]
@@ -150,6 +167,20 @@
         Assert.Null(settings.LastLiveChannel());
     }
 
+    [Theory]
+    [InlineData("[1,2]")]
+    [InlineData("{ not json")]
+    [InlineData("42")]
+    public void CorruptLastLiveChannelReadsAsAbsent(string raw)
+    {
+        var store = new InMemoryKeyValueStore();
+        // Neither text that is not JSON nor JSON of the wrong shape may throw; both read as no
+        // channel.
+        store.Set("last_live_channel", raw);
+
+        Assert.Null(new SettingsStore(store).LastLiveChannel());
+    }
+
     [Fact]
     public void DeviceKeyFallbackIsMadeOnceAndKeptAcrossInstances()
     {
@@ -160,7 +191,10 @@
 
         Assert.Equal(32, first.Length);
         Assert.Equal(first, second);
-        Assert.Equal(first.ToUpperInvariant(), first);
+        Assert.Matches("^[0-9A-F]{32}$", first);
+        // Equal keys alone would also come from hashing the empty trimmed id each time, so check
+        // that the key really is the fallback kept in settings.
+        Assert.Equal(first, new SettingsStore(new JsonFileKeyValueStore(File_)).DeviceKeyFallback());
     }
 
     [Fact]
@@ -175,6 +209,8 @@
         Assert.Equal(key, DeviceIdentity.DeviceKey("4c4c4544-0042", settings));
         Assert.DoesNotContain("4C4C4544", key);
         Assert.Matches("^[0-9A-F]{32}$", key);
+        // A different machine id gives a different key, so the key really depends on the id.
+        Assert.NotEqual(key, DeviceIdentity.DeviceKey("4c4c4544-0043", settings));
         Assert.Null(settings.DeviceKeyFallback());
     }
 }
